The age-check tests build the expected dialog text by hand in nine places. Each one glues a bracketed title string to one or two body strings from group 45, and the two-paragraph warnings also spell out the blank line between paragraphs. The layout of a printed dialog is therefore repeated across five tests. A slip in one copy would quietly test against the wrong text, and any change to the dialog format would mean touching every copy. The dialog layout should be described once, and each test should only say which title and paragraphs it expects. No assertion may become weaker.

Today the assertions that check a dialog all build the same shape inline: "[" + Text(title) + "] " + Text(body). The warnings on a first wrong answer add a second paragraph with + "\n\n" + Text(next). This appears three times in the age group test, twice in the question test, twice in the passing test, and once in each cheat test. Only the string ids differ between them. So the format of a dialog line (brackets, a space, blank-line separated paragraphs) lives in nine expressions instead of one. The tests are meant to check which strings appear, not to restate how they are joined.

I want one private static helper beside Text. It takes the title id and any number of paragraph ids, and returns the bracketed title followed by the paragraphs joined with "\n\n". Every dialog assertion then names only its ids: Dialog(345, 325), Dialog(347, 333, 334), and so on. A params array is the natural fit, because the call sites need either one paragraph or two. A separate two-paragraph overload would bring back the duplication I am trying to remove.

An alternative the code suggests is to extend Text itself, or to fold the stamp wait into a helper as well, since Run(Pick(true), "wait 2.5") also repeats. Text is used on its own in many places, for question strings, option letters and the cheat message, and those must stay bare ids, so I leave it alone. The stamp-wait repetition is a different concern, and mixing it in would blur what this clean-up is about. I keep to the dialog text only.

The join uses string.Join over paragraphs.Select, and System.Linq is already imported, so no new using is needed. I pass a lambda, id => Text(id), instead of the method group. That avoids any inference trouble with the two Select overloads on older compilers and reads the same.

The result must match the old expressions character for character, or assertions would start failing or, worse, loosen. Take the first-wrong warning in the question test. It used to be "[" + Text(347) + "] " + Text(333) + "\n\n" + Text(334). Dialog(347, 333, 334) gives "[" + Text(347) + "] " and then Join("\n\n", [Text(333), Text(334)]), which is Text(333) + "\n\n" + Text(334). That is the same string. With a single paragraph, such as Dialog(339, 340) in the passing test, Join over one element adds no separator. The result is "[" + Text(339) + "] " + Text(340), exactly the old text. The comparison is still Assert.Contains against the same output, so the checks keep their strength.

The edge case of no paragraphs at all would yield "[" + title + "] " with a trailing space. No call site asks for that, and every use passes at least one paragraph id. I do not guard against it, because nothing in the tests needs it.

Outside the dialog expressions nothing moves. The "Stamp: wrong" and "Scene loaded:" checks, the Question() reads, and the Run sequences stay exactly as they are. The DoesNotContain(Text(342), Run("tap")) line in the touch cheat test also stays as it is. It deliberately checks only the body string, so that a tap before the no-touch frame shows no part of the dialog, and wrapping it in the helper would loosen it. I leave it as a bare Text call.

No test needs adding for the helper itself. Every dialog assertion now runs through it, so a wrong format in the helper would fail the age group, question, passing and both cheat tests at once. That is stricter coverage of the format than the scattered copies gave. The file header still says expected texts are looked up in string group 45 rather than written out, and that remains true, so no comment needs mending.

@@ -57,6 +57,15 @@
 		return LocalizationManager.GetString(45, id);
 	}
 
+	/// <summary>
+	/// The text a dialog prints: its title in brackets, then its paragraphs separated by a blank
+	/// line, all from string group 45.
+	/// </summary>
+	private static string Dialog(int title, params int[] paragraphs)
+	{
+		return "[" + Text(title) + "] " + string.Join("\n\n", paragraphs.Select(id => Text(id)));
+	}
+
 	// Builds the scene and answers the SG warning, age group 3 and the question intro.
 	private string ToQuestions(int stored, bool touch = false)
 	{
@@ -105,13 +114,13 @@
 	{
 		Build();
 		Assert.Contains("Stamp: wrong", Run("click", "press AgeGroup1"));
-		Assert.Contains("[" + Text(345) + "] " + Text(325), Run("wait 2.5"));
+		Assert.Contains(Dialog(345, 325), Run("wait 2.5"));
 		Assert.Contains("Scene loaded: MainMenu", Run("click"));
 
 		Build();
 		Assert.Contains("Stamp: right", Run("click", "press AgeGroup5"));
-		Assert.Contains("[" + Text(344) + "] " + Text(329), Run("wait 2.5"));
-		Assert.Contains("[" + Text(344) + "] " + Text(331), Run("click"));
+		Assert.Contains(Dialog(344, 329), Run("wait 2.5"));
+		Assert.Contains(Dialog(344, 331), Run("click"));
 	}
 
 	[Fact]
@@ -177,12 +186,12 @@
 
 		// The first wrong answer shows a warning, and a click then moves on to question 3.
 		Assert.Contains("Stamp: wrong", Run(Pick(false)));
-		Assert.Contains("[" + Text(347) + "] " + Text(333) + "\n\n" + Text(334), Run("wait 2.5"));
+		Assert.Contains(Dialog(347, 333, 334), Run("wait 2.5"));
 		Run("click");
 		Assert.Equal(3, Question());
 
 		Assert.Contains("Stamp: wrong", Run(Pick(false)));
-		Assert.Contains("[" + Text(335) + "] " + Text(336), Run("wait 2.5"));
+		Assert.Contains(Dialog(335, 336), Run("wait 2.5"));
 		Assert.Contains("Scene loaded: MainMenu", Run("click"));
 	}
 
@@ -213,10 +222,10 @@
 		string output = Run(Pick(lastRight), "wait 2.5");
 		if (!lastRight)
 		{
-			Assert.Contains("[" + Text(347) + "] " + Text(337) + "\n\n" + Text(338), output);
+			Assert.Contains(Dialog(347, 337, 338), output);
 			output = Run("click");
 		}
-		Assert.Contains("[" + Text(339) + "] " + Text(340), output);
+		Assert.Contains(Dialog(339, 340), output);
 		Assert.Contains("Scene loaded: Level1", Run("click"));
 	}
 
@@ -225,7 +234,7 @@
 	{
 		ToQuestions(0);
 		Assert.Contains(Text(341), Run("keys LeftControl LeftAlt X"));
-		Assert.Contains("[" + Text(346) + "] " + Text(342), Run("click"));
+		Assert.Contains(Dialog(346, 342), Run("click"));
 		Assert.Contains("Scene loaded: Level1", Run("click"));
 	}
 
@@ -241,7 +250,7 @@
 		// A tap right after the touches does nothing. After one frame without touches ("wait
 		// 0.1"), a tap is accepted.
 		Assert.DoesNotContain(Text(342), Run("tap"));
-		Assert.Contains("[" + Text(346) + "] " + Text(342), Run("wait 0.1", "tap"));
+		Assert.Contains(Dialog(346, 342), Run("wait 0.1", "tap"));
 		Assert.Contains("Scene loaded: Level1", Run("tap"));
 	}
 
